When ranges or min/max/average samples are merged into a DataRangeFixProb, every input counts once, however many points it represents. A short block at the end of a signal therefore pulls the average as hard as a full one, and the drawn average is skewed. Callers should be able to state, through an extra argument to Union, how many points such an input stands for, and have both the average and Cnt reflect it. Zero points must change nothing. Existing calls must keep their results, and single-value samples still count once.

The range keeps a running Summ and Cnt, and their ratio is the average. When another range is merged, Summ gains range.Average and Cnt goes up by one. The comment on that Union says so openly: averages 2 and 6 give Summ 8, Cnt 2 and Average 4, whatever their own counts were. That is a mean of means, which is only right when every merged range covers the same number of points.

The DataSampleFixProb overload has the same property. Such a sample carries ValueMin, ValueMax and ValueAverage, so it is probably already a summary of several raw points, yet it adds its ValueAverage once and bumps Cnt by one. The sample offers this code no count to consult. If one sample summarises a full block and the next only a leftover tail, nothing in the present signature lets a caller say so.

Take a concrete case. I start from a discontinuity and merge a range with average 2 that covers nine points, then one with average 6 that covers a single point. Today the empty target takes Summ 2 and Cnt 1, and the second merge makes that Summ 8 and Cnt 2, so Average is 4. The true mean of the ten points is 24 divided by 10, which is 2.4. The extremes are fine; only the average is off.

I want a weight argument on these two Unions. With a weight, Summ gains the input's average times the weight and Cnt grows by the weight. In the example, the first merge leaves Summ 18 and Cnt 9, the second leaves Summ 24 and Cnt 10, and Average comes out at 2.4. The ratio needs no change at all, because both halves of it now scale together.

The tempting alternative is to let the range merge use the incoming range's own Cnt, perhaps behind a flag. I don't trust that number enough. A plain merge into an empty target resets Cnt to 1, and each later plain merge adds one, so after such a pass Cnt says how many inputs were merged and not how many points lie below them. Weighting by it would look precise and be wrong. A caller who knows that Cnt is a real point count can still pass it as the weight.

Simply changing the existing merge is out of the question. The fixed-frequency code compares a range's Average for inequality against stored level ranges, and other code in the library builds its ranges by adding averages and incrementing Cnt itself. If plain Union started weighting, those comparisons would probably disagree with data already written. So the old signatures stay and forward with a weight of 1, which keeps one body per input type instead of two that could drift apart.

Forwarding with 1 has to be exactly neutral. The average is a float and the weight is a UInt32, so the product is computed as a float, and multiplying by one returns the same value. Cnt += 1 is what Cnt++ does, and the empty-target branch sets Cnt to weight, which is 1. The discontinuity check still comes first for valid weights, so a NaN input is skipped as before.

Zero needs a deliberate answer. Without a guard, merging average 6 with weight 0 into a discontinuity would set Summ to 0 and Cnt to 0. IsDiscontinuity depends on Summ being NaN, so the range would stop counting as empty while its Average became 0 divided by 0. An input that stands for no points should also not move the minimum or maximum. Returning at once when the weight is zero covers both, and leaves a filled target untouched too.

Cnt takes on a slightly wider meaning once weights are used: it is the total weight, not the number of merges. The drawing code passes Cnt > 1 as the multi-point flag of a graph sample, so a single input merged with weight 9 will be flagged as multi-point. I think that is the honest reading, since it does stand for nine points, but it should be clear to anyone who adopts the argument. Callers that stay with the plain form see the same flag as today.

There are numeric limits. Summ is a float, so large weights make it grow faster and low-order digits drop out sooner than with one addition per block. Cnt is a UInt32 and the addition is ordinary arithmetic, so an absurd total weight could wrap. Widening either field would touch the byte layout that ranges are saved in, and that is too high a price here. For the block sizes this is meant for, I expect the loss to be small.

The DataSampleFix overload stays without a weight. It has one Value, not a minimum, maximum and average, so it stands for one point, and counting it once is already right. The DataSample overload probably deserves the same treatment for the same reason. I put a short comment on the DataSampleFix one, because otherwise the next reader will wonder whether the asymmetry is an oversight. The header comment also needs a sentence on weights.

Tests should pin the example for both input types: averages 2 and 6 with weights 9 and 1 give Summ 24, Cnt 10 and Average close to 2.4, while the plain calls still give 8, 2 and 4. A weight of zero should leave a discontinuity a discontinuity and leave a filled range's fields as they were, even when the input has a wider minimum or maximum. A NaN input with a large weight should also change nothing. Last, the extremes and their times should match between a plain and a weighted merge of the same input.

@@ -3,7 +3,9 @@
  * sum and count whose ratio is the average. A range is built from a single sample, widened through
  * the Union overloads, written to and read from a flat byte layout, and turned into graph samples
  * for drawing. A NaN Summ marks the whole range as a discontinuity. Every Union treats such a
- * range as empty and replaces it with its first valid input.
+ * range as empty and replaces it with its first valid input. Ranges and DataSampleFixProb samples
+ * can also be merged with a weight, the number of points they stand for. It scales their share of
+ * Summ and is added to Cnt, so that the average stays right for inputs of unequal length.
  */
 using System;
 using System.Collections.Generic;
@@ -120,20 +122,37 @@
       /// Merges another range. Each extreme is compared by value and keeps its own time. Summ gains
       /// only the other range's Average, and Cnt grows by one. For example, starting from a
       /// discontinuity, merging ranges with averages 2 and 6 gives Summ 8, Cnt 2 and Average 4,
-      /// whatever their own counts were.
+      /// whatever their own counts were. This is the same as merging with a weight of 1.
       /// </summary>
       public void Union(ref DataRangeFixProb range)
       {
-         if (range.IsDiscontinuity) return;
-         // An empty target takes on the incoming range, reduced to its Average with Cnt 1.
+         Union(ref range, 1);
+      }
+      /// <summary>
+      /// Merges another range that stands for weight points. The extremes are treated as in the
+      /// plain merge, while Summ gains the other range's Average times weight and Cnt grows by
+      /// weight. For example, starting from a discontinuity, merging average 2 with weight 9 and
+      /// then average 6 with weight 1 gives Summ 24, Cnt 10 and Average 2.4.
+      /// </summary>
+      /// <param name="range">The range to merge. A discontinuity is skipped.</param>
+      /// <param name="weight">
+      /// How many points the range stands for. The range's own Cnt is not used, because after plain
+      /// merges it counts the merged inputs and not the points below them. Zero changes nothing.
+      /// </param>
+      public void Union(ref DataRangeFixProb range, UInt32 weight)
+      {
+         // With no points there is nothing to add, and an empty target has to stay a discontinuity
+         // instead of becoming a range with Cnt 0.
+         if (weight == 0 || range.IsDiscontinuity) return;
+         // An empty target takes on the incoming range, reduced to its Average counted weight times.
          if (this.IsDiscontinuity)
          {
             MaxSample.Value = range.MaxSample.Value;
             MaxSample.Time = range.MaxSample.Time;
             MinSample.Value = range.MinSample.Value;
             MinSample.Time = range.MinSample.Time;
-            Summ = range.Average;
-            Cnt = 1;
+            Summ = range.Average * weight;
+            Cnt = weight;
             return;
          }
          if (MaxSample.Value < range.MaxSample.Value)
@@ -146,24 +165,39 @@
             MinSample.Value = range.MinSample.Value;
             MinSample.Time = range.MinSample.Time;
          }
-         Summ += range.Average;
-         Cnt++;
-      }
-      /// <summary>
-      /// Folds in one fixed-step sample at the given time. Min and max are checked separately
-      /// because the sample has its own distinct ValueMin and ValueMax.
+         Summ += range.Average * weight;
+         Cnt += weight;
+      }
+      /// <summary>
+      /// Folds in one fixed-step sample at the given time, counted once. This is the same as folding
+      /// it in with a weight of 1.
       /// </summary>
       public void Union(double time, ref DataSampleFixProb sample)
       {
-         if (sample.IsDiscontinuity) return;
+         Union(time, ref sample, 1);
+      }
+      /// <summary>
+      /// Folds in one fixed-step sample that stands for weight points. Min and max are checked
+      /// separately because the sample has its own distinct ValueMin and ValueMax. Summ gains
+      /// ValueAverage times weight and Cnt grows by weight.
+      /// </summary>
+      /// <param name="time">The time given to any extreme that the sample replaces.</param>
+      /// <param name="sample">The sample to fold in. A discontinuity is skipped.</param>
+      /// <param name="weight">
+      /// How many points the sample stands for. The sample holds no count of its own, so the caller
+      /// has to supply it. Zero changes nothing.
+      /// </param>
+      public void Union(double time, ref DataSampleFixProb sample, UInt32 weight)
+      {
+         if (weight == 0 || sample.IsDiscontinuity) return;
          if (this.IsDiscontinuity)
          {
             MinSample.Time = time;
             MaxSample.Time = time;
             MinSample.Value = sample.ValueMin;
             MaxSample.Value = sample.ValueMax;
-            this.Summ = sample.ValueAverage;
-            Cnt = 1;
+            this.Summ = sample.ValueAverage * weight;
+            Cnt = weight;
             return;
          }
          if (MaxSample.Value < sample.ValueMax)
@@ -176,9 +210,13 @@
             MinSample.Value = sample.ValueMin;
             MinSample.Time = time;
          }
-         Summ += sample.ValueAverage;
-         Cnt++;
-      }
+         Summ += sample.ValueAverage * weight;
+         Cnt += weight;
+      }
+      /// <summary>
+      /// Folds in one single-value sample at the given time. It stands for exactly one point, so it
+      /// always counts once and takes no weight.
+      /// </summary>
       public void Union(double time, ref DataSampleFix sample)
       {
          if (sample.IsDiscontinuity) return;
